The proxy tab's view setup spells out the same configuration again and again. The three radio buttons are built from identical code apart from their title, the three grey descriptions are identical apart from their text, and the server and port labels repeat most of the same settings. Changing the look of one kind of view means making the same change in several places, and a missed one leaves the tab inconsistent. Each kind of view should be configured in a single place. The tab must look and behave exactly as it does today, with nothing changed for callers.

The setup method builds eight views that fall into three kinds: three radio buttons, three descriptions and two plain labels. Each is written out in full with its own object initializer. When I compare the copies, almost nothing varies between members of the same kind, so most of the method is repetition that a reader has to check by eye.

For the radio buttons, the only thing that varies is the title. All three turn off autoresizing mask translation, all three use the selector string setProxyType, and all three are then switched to NSButtonType.Radio in a separate call. That separate call is the fragile part: a fourth option copied in haste could lose it and the button would no longer be set to radio style.

For the descriptions, only StringValue varies. The other eight initializer properties are the same every time, including the 12-point system font, the faded text colour and left alignment. After each initializer come two assignments on the cell, one for word wrapping and one for turning off single-line mode. The comment that explains those two assignments stands only beside the first copy, so someone reading the auto-detect or manual description gets no hint why they are there.

The server label and the separator label use the same nine initializer properties as the descriptions. They differ from them in font size, 13 instead of 12, and in colour, NormalNonTitleTextColor instead of FadedTextColor. They also have no cell assignments after the initializer. Between the two labels themselves only the text differs. The comment above the server label even says that its size and colour match the separator, which is a promise kept today only by two separate blocks agreeing.

So the shape I want follows the data. One private method builds a radio button from a title. One builds a read-only, borderless, left-aligned label from a text, a font size and a colour. A third builds a description by asking the label method for a 12-point faded label and then applying the two wrapping settings. The wrapping stays out of the label method because the two server-row labels do not set it today, and I do not want to begin setting it for them.

I consider a single method that creates a radio button together with its description, since they come in pairs. It would have to hand back two views at once, through out parameters or some small holder, and the saving over two one-line calls is tiny. Two methods that each return one view keep the assignments to the fields plain and obvious.

I also consider stretching the label method to cover the address and port fields. Those are a different kind of view: the comment above the address field says it has a white background and right-aligned text, and the port field is described as styled like it. Serving them would need extra parameters for background and alignment, and the label calls would become harder to read for it. The preferences controller also switches those fields between editable and read-only at run time, so they have a life of their own. I leave them as they are.

The new methods can be private and static, because they use nothing from the instance: they take values, build a control and return it. Keeping them private means the class gains no surface that other code could start to depend on. Taking the font size as a float also keeps the call to NSFont.SystemFontOfSize as it is now, since the present code passes float literals there.

The order of work matters a little with AppKit controls, so I keep it. In the radio button method the initializer runs first and SetButtonType follows, as now. In the description method the text, font and colour are set before the cell is touched, as now. The views are also still created in the same sequence: no proxy, auto-detect, manual, then the server row. The subviews are added only after that, through the same fields.

The selector string deserves care. I carry setProxyType over character for character, without judging whether it is the best spelling for the method it is meant to reach. Whether that action does anything useful still has to be checked separately. What the controller reacts to is the click observables of the three buttons, and a refactor is the wrong moment to alter how an action is wired. With the string in one place, any later decision about it becomes a one-line matter.

Take the manual option as an example. Under the present lines, _manualDescription ends up with its resource string, Editable false, Selectable false, no background, no bezel, a 12-point font, the faded colour, left alignment, ByWordWrapping and UsesSingleLineMode false. Under the new lines the description method passes 12.0f and FadedTextColor to the label method, which sets the same six fixed values, and then the same two cell settings are applied. The resulting view has the same configuration, property for property.

Take _proxyServerLabel as the second example. Today it gets its resource string, a 13-point font and NormalNonTitleTextColor, with no cell settings. The new call passes 13.0f and that same colour directly to the label method, so the font, the colour and the untouched cell all come out as before. The separator makes the same call with its own string, and the two still match as the comment says they should.

For callers nothing moves. The controller constructs the tab without arguments, reads the three click observables, sets the three check properties and works on the two input fields, and none of those members is affected. The fields hold the same types of control, so the constraints that tie the views together need no attention. The comment on the radio style and the one on wrapping move into the new methods, where they now speak for every view of that kind.

A test worth having builds the tab and looks through the subviews of its View. It should find three buttons with the three titles, three text fields at 12 points that wrap and are not single-line, and two at 13 points in the normal text colour. Checking that none of those five text fields is editable or selectable pins the read-only settings too. It needs AppKit to run, so it probably belongs with whatever UI tests exist rather than among plain unit tests, and a look at the tab before and after is a sensible companion.

@@ -105,92 +105,19 @@
 
         private void CreateAndAddViews()
         {
-            _noProxyRadioButton = new NSButton
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Title = Strings.clouddrive_desktop_preferences_proxy_noproxy,
-                Action = new Selector("setProxyType")
-            };
-            // Switches the button to radio style, so clicking it sets its State to On.
-            _noProxyRadioButton.SetButtonType(NSButtonType.Radio);
-
-            _noProxyDescription = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                StringValue = Strings.clouddrive_desktop_preferences_proxy_noproxy_description,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                Font = NSFont.SystemFontOfSize(12.0f),
-                TextColor = UIExtensions.FadedTextColor,
-                Alignment = NSTextAlignment.Left
-            };
-            // Word wrapping plus multi-line mode let the description flow onto several lines. Its
-            // width comes from the left and right constraints rather than from its text.
-            _noProxyDescription.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-            _noProxyDescription.Cell.UsesSingleLineMode = false;
-
-            _autoDetectRadioButton = new NSButton
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Title = Strings.clouddrive_desktop_preferences_proxy_autodetect,
-                Action = new Selector("setProxyType")
-            };
-            _autoDetectRadioButton.SetButtonType(NSButtonType.Radio);
-
-            _autoDetectDescription = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                StringValue = Strings.clouddrive_desktop_preferences_proxy_autodetect_description,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                Font = NSFont.SystemFontOfSize(12.0f),
-                TextColor = UIExtensions.FadedTextColor,
-                Alignment = NSTextAlignment.Left
-            };
-            _autoDetectDescription.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-            _autoDetectDescription.Cell.UsesSingleLineMode = false;
-
-            _manualRadioButton = new NSButton
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Title = Strings.clouddrive_desktop_preferences_proxy_manual,
-                Action = new Selector("setProxyType")
-            };
-            _manualRadioButton.SetButtonType(NSButtonType.Radio);
-
-            _manualDescription = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                StringValue = Strings.clouddrive_desktop_preferences_proxy_manual_description,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                Font = NSFont.SystemFontOfSize(12.0f),
-                TextColor = UIExtensions.FadedTextColor,
-                Alignment = NSTextAlignment.Left
-            };
-            _manualDescription.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
-            _manualDescription.Cell.UsesSingleLineMode = false;
+            _noProxyRadioButton = CreateRadioButton(Strings.clouddrive_desktop_preferences_proxy_noproxy);
+            _noProxyDescription = CreateDescription(Strings.clouddrive_desktop_preferences_proxy_noproxy_description);
+
+            _autoDetectRadioButton = CreateRadioButton(Strings.clouddrive_desktop_preferences_proxy_autodetect);
+            _autoDetectDescription = CreateDescription(Strings.clouddrive_desktop_preferences_proxy_autodetect_description);
+
+            _manualRadioButton = CreateRadioButton(Strings.clouddrive_desktop_preferences_proxy_manual);
+            _manualDescription = CreateDescription(Strings.clouddrive_desktop_preferences_proxy_manual_description);
 
             // Uses the same 13-point size and colour as the separator, so the server row reads as
             // one line of text.
-            _proxyServerLabel = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                StringValue = Strings.clouddrive_desktop_preferences_proxy_serverlabel,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                Font = NSFont.SystemFontOfSize(13.0f),
-                TextColor = UIExtensions.NormalNonTitleTextColor,
-                Alignment = NSTextAlignment.Left
-            };
+            _proxyServerLabel = CreateLabel(Strings.clouddrive_desktop_preferences_proxy_serverlabel,
+                13.0f, UIExtensions.NormalNonTitleTextColor);
 
             // Drawn with a white background and right-aligned text but neither editable nor
             // selectable, so it shows whatever value is set on it from code.
@@ -207,18 +134,8 @@
                 Alignment = NSTextAlignment.Right
             };
 
-            _proxyServerAddressSeperator = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                StringValue = Strings.clouddrive_desktop_preferences_proxy_portlabel,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                Font = NSFont.SystemFontOfSize(13.0f),
-                TextColor = UIExtensions.NormalNonTitleTextColor,
-                Alignment = NSTextAlignment.Left
-            };
+            _proxyServerAddressSeperator = CreateLabel(Strings.clouddrive_desktop_preferences_proxy_portlabel,
+                13.0f, UIExtensions.NormalNonTitleTextColor);
 
             // Styled like the address field but constrained to a fixed 60-point width.
             _proxyServerPortInputField = new NSTextField
@@ -248,6 +165,54 @@
             View.AddSubview(_proxyServerAddressInputField);
             View.AddSubview(_proxyServerAddressSeperator);
             View.AddSubview(_proxyServerPortInputField);
+        }
+
+        /// <summary>
+        /// Builds the radio button of one proxy option; the options differ only in their title.
+        /// </summary>
+        private static NSButton CreateRadioButton(string title)
+        {
+            var button = new NSButton
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Title = title,
+                Action = new Selector("setProxyType")
+            };
+            // Switches the button to radio style, so clicking it sets its State to On.
+            button.SetButtonType(NSButtonType.Radio);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the wrapping grey text shown under a radio button.
+        /// </summary>
+        private static NSTextField CreateDescription(string text)
+        {
+            var description = CreateLabel(text, 12.0f, UIExtensions.FadedTextColor);
+            // Word wrapping plus multi-line mode let the description flow onto several lines. Its
+            // width comes from the left and right constraints rather than from its text.
+            description.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+            description.Cell.UsesSingleLineMode = false;
+            return description;
+        }
+
+        /// <summary>
+        /// Builds a left-aligned, read-only text without background or bezel.
+        /// </summary>
+        private static NSTextField CreateLabel(string text, float fontSize, NSColor textColor)
+        {
+            return new NSTextField
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                StringValue = text,
+                Editable = false,
+                Selectable = false,
+                DrawsBackground = false,
+                Bezeled = false,
+                Font = NSFont.SystemFontOfSize(fontSize),
+                TextColor = textColor,
+                Alignment = NSTextAlignment.Left
+            };
         }
 
         /// <summary>
